An achievement defined before one of its properties exists is silently thrown away. Nothing tells the game, and defining the missing property later does not bring the achievement back, so setup code depends on exact ordering and a mistyped property name simply loses an achievement. Such an achievement should instead take effect as soon as its last missing property is defined, staying out of AchievementsDictionary until then. Removing it while it waits must cancel it. Game code should also be able to ask which achievements are still waiting and which property names each one lacks.

The need comes from the condition shared by addAchievement and defineAchievement. Both store an entry only when isPropertyExist accepts the whole list of property names and the achievement name is still free. There is no else branch, so a definition that fails the first half of that test leaves no trace. The caller gets no return value and no exception, and the class keeps no memory of what was asked.

The property side makes the loss permanent. addProperty and both defineProperty overloads put a new entry into PropsDictionary and stop there. None of them has any reason to look at achievements, because nothing records that one was ever turned down. The comment at the top of the class states the rule that properties come first, but the code enforces it only by forgetting.

This matters most when setup is spread over several places. AchievementInspector adds its own properties and then defines its own achievements, which works while each inspector is self-contained. If one inspector names a property that another one supplies, the result probably depends on which of them runs first, and that is a fragile thing for a designer to have to know about.

Take a concrete case. The property coins exists, and the game calls defineAchievement with the name rich_and_fast and the properties coins and laps. Today the condition is false because laps is missing, so nothing is stored. When defineProperty later creates laps, PropsDictionary gains an entry and AchievementsDictionary still has no rich_and_fast. Only defining the achievement a second time, through defineAchievement or addAchievement, would help, and nothing hints that this is needed.

With the new lines the same first call puts rich_and_fast into pendingAchievements. getPendingAchievements then returns that one name, and getMissingProperties for it returns an array holding only laps. When defineProperty creates laps it calls registerPendingAchievements, which finds the list complete, takes the entry out of the waiting list and stores it in AchievementsDictionary. From there it is an ordinary locked achievement.

I could instead store incomplete achievements in AchievementsDictionary straight away and mark them somehow. I reject that because the dictionary is public and its contents already carry meaning: the tests assert that half_broken is not a key in it. Code that checks achievements would also have to learn to step around unfinished entries. A separate private list keeps the registry's promise intact, namely that an entry got there with all its properties defined.

Another option is to settle the waiting ones only when checkAchievements runs. That would leave a window in which every property exists and the achievement is still absent from the dictionary, which would confuse anyone who looks it up by name right after setup. Settling at the moment a property is created closes that window. The cost is a short scan per new property, and definitions are rare compared with value changes.

The waiting collection is a List of GameAchievement and not a dictionary. I want achievements completed by the same property to register in the order they were defined, and a list gives that plainly even after entries have been taken out of the middle. Lookup by name is linear, which is fine for something that should be empty once setup is over. registerPendingAchievements advances its index only when it keeps an entry, so taking one out does not skip its neighbour.

Names need a clear rule. A registered name still wins over any later definition, so an incomplete redefinition of it is ignored and not queued. Between two incomplete definitions of one name, the first keeps the place. A complete definition, however, beats a waiting one. If a achievement called rich waits on coins and a misspelt cions, and rich is then defined with coins alone, today the second call registers it. The new code does the same and drops the waiting entry.

RemoveAchievements has to follow. Today it only removes the name from AchievementsDictionary, which is enough when nothing else remembers achievements. With a waiting list, an achievement removed before it was complete would otherwise turn up by itself when its property arrived. So each name is also taken out of the waiting list, and after that it is free to be defined again with another set of properties.

An empty property list must not be queued, because it has no missing name that could ever arrive and would sit in the waiting list for good. The Length check in defineAchievement keeps it out. A null achievement name is a small difference: together with a missing property it used to fall through quietly, and now it probably throws in the name lookup, as it probably already does when the properties are all there. I accept that, since a null name is never a usable key.

The waiting entry holds a clone of the property names. Time passes between the definition and its registration, and a caller that reuses one array to define several achievements would otherwise change what an earlier one is waiting for. addAchievement now hands its name and property list to defineAchievement, so both entry points follow one set of rules and the stored object is still a new GameAchievement, not the argument itself.

One limit stays. PropsDictionary is public, so code can write a property into it directly, and no waiting achievement is settled at that moment. The next property created through addProperty or defineProperty settles it, because the scan tests every waiting entry in full and not just the ones that name the new property. I prefer that to narrowing the field's visibility, which could break other code. The comment on the waiting list says which methods do the settling.

Tests should pin the late case for both defineProperty overloads and for addProperty: absent and reported as waiting first, then present in AchievementsDictionary and no longer waiting. An achievement with two missing properties should stay out after the first arrives, with getMissingProperties shrinking to the second. I would also cover removal while waiting, a complete definition overtaking a waiting one, and an empty list never being queued. The existing half_broken assertion should hold unchanged as long as its missing property is never defined.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of named integer properties and of achievements that refer to those
- * properties by name. Properties must be defined before any achievement that uses them, because an
- * achievement is registered only when all of its property names already exist. Game code then
+ * properties by name. An achievement is registered only when all of its property names exist. One
+ * that is defined too early waits outside the registry, and the property definition that completes
+ * it also registers it. Game code then
  * changes property values with setValue or addValue and calls checkAchievements. That call unlocks
  * each locked achievement whose every property reports isPropertyActive. All state lives in static
  * fields, including a result list that is reused between calls.
@@ -20,6 +21,12 @@
 	public static Dictionary<string, AchievementProperty> PropsDictionary = new Dictionary<string, AchievementProperty>();
 	public static Dictionary<string, GameAchievement> AchievementsDictionary = new Dictionary<string, GameAchievement>();
 	/// <summary>
+	/// Achievements defined while some of their properties were missing, in the order of their
+	/// definition and at most one per name. addProperty and defineProperty move them into
+	/// AchievementsDictionary once they are complete.
+	/// </summary>
+	private static List<GameAchievement> pendingAchievements = new List<GameAchievement>();
+	/// <summary>
 	/// Scratch fields shared by all static methods. tmpAchievementList is the very list that
 	/// checkAchievements() returns, and both checkAchievements overloads clear it, so a caller that
 	/// keeps the result must copy it.
@@ -37,6 +44,7 @@
 
 		if(!isPropertyExist(new string[] {PropertyToAdd.PropertyName})){
 			PropsDictionary[PropertyToAdd.PropertyName] = PropertyToAdd;
+			registerPendingAchievements();
 		}
 
 	}
@@ -50,6 +58,7 @@
 
 		if(!isPropertyExist(new string[] {NewPropertyName})){
 			PropsDictionary[NewPropertyName] = new AchievementProperty(NewPropertyName, PropertyInitialValue, PropertyActivationMode, theValue, theTags);
+			registerPendingAchievements();
 		}
 
 	}
@@ -59,6 +68,7 @@
 						
 		if(!isPropertyExist(new string[] {NewPropertyName})){
 			PropsDictionary[NewPropertyName] = new AchievementProperty(NewPropertyName, PropertyInitialValue, PropertyActivationMode, theValue);
+			registerPendingAchievements();
 		}
 		
 	}
@@ -68,21 +78,95 @@
 
 	public static void addAchievement(GameAchievement AchievementToAdd){
 
-		// isPropertyExist(string[]) is true only when every one of the names exists, so an
-		// achievement is registered only once all its properties are defined. The stored
-		// achievement is a fresh copy, so later edits to the argument do not reach the registry.
-		if(isPropertyExist(AchievementToAdd.AchievementProperty) && !isAchievementExist(AchievementToAdd.AchievementName)){
-			AchievementsDictionary[AchievementToAdd.AchievementName] = new GameAchievement(AchievementToAdd.AchievementName, AchievementToAdd.AchievementProperty);
-		}
-
-	}
-
+		// Follows the rules of defineAchievement. The stored achievement is a fresh copy, so later
+		// edits to the argument do not reach the registry.
+		defineAchievement(AchievementToAdd.AchievementName, AchievementToAdd.AchievementProperty);
+
+	}
+
+	/// <summary>
+	/// Registers the achievement when all its properties exist. Otherwise it waits until the last
+	/// missing property is defined.
+	/// </summary>
 	public static void defineAchievement(string NewAchievementName, string[] theRelatedProps){
 
 		// An achievement name can be registered once. A second definition with the same name is
 		// ignored, even when its property list differs.
 		if(isPropertyExist(theRelatedProps) && !isAchievementExist(NewAchievementName)){
 			AchievementsDictionary[NewAchievementName] = new GameAchievement(NewAchievementName, theRelatedProps);
+			// A complete definition replaces one of the same name that is still waiting.
+			removePendingAchievement(NewAchievementName);
+		}
+		else if(theRelatedProps.Length > 0 && !isAchievementExist(NewAchievementName) && findPendingAchievement(NewAchievementName) < 0){
+			// The names are cloned, so a caller may reuse its array while this one waits.
+			pendingAchievements.Add(new GameAchievement(NewAchievementName, (string[])theRelatedProps.Clone()));
+		}
+
+	}
+
+	/// <summary>
+	/// Names of the achievements that still wait for a property. The list is new on every call.
+	/// </summary>
+	public static List<string> getPendingAchievements(){
+		List<string> pendingNames = new List<string>();
+		for(int i = 0; i < pendingAchievements.Count; i++){
+			pendingNames.Add(pendingAchievements[i].AchievementName);
+		}
+		return pendingNames;
+	}
+
+	/// <summary>
+	/// Property names that a waiting achievement still lacks, each listed once. An achievement
+	/// that is not waiting gives an empty array.
+	/// </summary>
+	public static string[] getMissingProperties(string theAchievement){
+		List<string> missingProps = new List<string>();
+		int index = findPendingAchievement(theAchievement);
+
+		if(index >= 0){
+			string[] waitingProps = pendingAchievements[index].AchievementProperty;
+			for(int i = 0; i < waitingProps.Length; i++){
+				if(!PropsDictionary.ContainsKey(waitingProps[i]) && !missingProps.Contains(waitingProps[i])){
+					missingProps.Add(waitingProps[i]);
+				}
+			}
+		}
+		return missingProps.ToArray();
+	}
+
+	// Index in pendingAchievements, or -1 when no achievement of that name is waiting.
+	private static int findPendingAchievement(string theAchievement){
+		for(int i = 0; i < pendingAchievements.Count; i++){
+			if(pendingAchievements[i].AchievementName == theAchievement){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static void removePendingAchievement(string theAchievement){
+		int index = findPendingAchievement(theAchievement);
+		if(index >= 0){
+			pendingAchievements.RemoveAt(index);
+		}
+	}
+
+	// Called after every new property. Registers each waiting achievement that is now complete.
+	private static void registerPendingAchievements(){
+		int i = 0;
+
+		while(i < pendingAchievements.Count){
+			GameAchievement waiting = pendingAchievements[i];
+			if(isPropertyExist(waiting.AchievementProperty)){
+				// The next entry moves to index i, so i stays.
+				pendingAchievements.RemoveAt(i);
+				if(!isAchievementExist(waiting.AchievementName)){
+					AchievementsDictionary[waiting.AchievementName] = waiting;
+				}
+			}
+			else{
+				i++;
+			}
 		}
 
 
@@ -257,6 +341,8 @@
 		for(int i = 0; i < achievementToRemove.Length; i++){
 			// Removing an achievement frees its name, so defineAchievement can register it again.
 			AchievementsDictionary.Remove(achievementToRemove[i]);
+			// A waiting one goes too, or it would register itself when its property arrives.
+			removePendingAchievement(achievementToRemove[i]);
 		}
 		
 	}
